When a message can't be read back from JSON, the warning doesn't identify the message. A missing ClassType surfaces as a bare null reference error, and an unsupported one gives a fixed text without the offending value. The warning should give the message's ClassType, FullName and MsgSource, and a missing, blank or unsupported ClassType should fail with an error that says so. Unreadable messages must still yield null.

ReadJson catches everything that goes wrong after the object is buffered, logs exception.ToString() and returns null. That makes the warning the only evidence that a message was dropped, and today it holds the exception and nothing about the message. CreateObject makes this worse: it calls ToString directly on the result of GetValue, so an absent ClassType becomes a NullReferenceException, and its default branch throws one fixed sentence whatever value arrived.

Take {"FullName":"Line1.Pump"}. At present GetValue returns null, ToString throws, and the log shows an ordinary null reference with a stack trace, which looks like a bug in the converter rather than a malformed message. With the new lines CreateObject throws an exception saying ClassType is missing or empty, and the warning contains ClassType: <missing>, FullName: "Line1.Pump", MsgSource: <missing>. For {"ClassType":"valuemsg"}, the switch compares exactly, so the default branch is hit both before and after; the difference is that its text now ends in valuemsg, which makes the casing mistake obvious.

I keep the catch and the null result. Letting the exception out would be louder, but callers subscribe to streams of messages and probably rely on one bad message not stopping the rest. I also keep the plain Exception type, since the default branch already throws it, and I keep its present sentence as the start of the longer one, so a search of the logs for that phrase still works. Writing the whole JSON into the warning is the other obvious option, but a message can carry arbitrary values and may be large, so I limit it to the three fields that say what the message is and where it comes from.

Those fields have to be read from the buffered JObject, because the failure can happen before any target exists. The lookup ignores case, as the ClassType lookup already does, and it must never throw itself, since it runs inside the catch. Printing each token as compact JSON keeps three situations apart: an absent field shows <missing>, an explicit null shows null, and an empty string shows a pair of quotes. In CreateObject all three mean there is no usable type, so they share one error; an explicit null turns into an empty string there and today lands in the default branch. The base value "Msg" is still rejected, now by name. The summary on CreateObject describes the ToString failure, so it has to be reworded as well.

Tests should pin down that absent, null, blank and unknown ClassType values all still make ReadJson return null, and that CreateObject called directly gives the missing-type error for the first three and a text containing the value for the last. One more case should have a valid ClassType but a field that cannot be converted, such as a TimeStamp of "abc" on a ValueMsg: Populate fails there, and the warning should still carry the identifying fields ahead of the exception. A well-formed EventMsg should come back exactly as it does now.

@@ -150,20 +150,40 @@
             {
                 // Any failure, including an unknown or missing ClassType, is logged as a warning
                 // and yields null instead of throwing to the caller.
-                Log.Logger.Warn(exception.ToString());
+                // Only the identifying fields are logged, as the full message may be large.
+                Log.Logger.Warn($"消息反序列化失败, ClassType: {DescribeField(jObject, nameof(Msg.ClassType))}, "
+                    + $"FullName: {DescribeField(jObject, nameof(Msg.FullName))}, "
+                    + $"MsgSource: {DescribeField(jObject, nameof(Msg.MsgSource))}"
+                    + Environment.NewLine + exception);
                 return null;
             }
         }
 
         /// <summary>
-        /// The property name is matched ignoring case, but the value must match exactly. A missing
-        /// ClassType makes GetValue return null, so ToString throws and ReadJson returns null. The
-        /// value "Msg" of the base class also hits the default branch. The method is virtual, so
-        /// subclasses can add more types.
+        /// Formats one field for the log as compact JSON, so that an absent field, an explicit null
+        /// and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeField(JObject jObject, string name)
+        {
+            var token = jObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return token == null ? "<missing>" : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The property name is matched ignoring case, but the value must match exactly. A missing,
+        /// null or blank ClassType and an unsupported one each throw their own error, and ReadJson
+        /// then returns null. The value "Msg" of the base class also hits the default branch. The
+        /// method is virtual, so subclasses can add more types.
         /// </summary>
         public virtual Msg CreateObject(JObject jObject, Type objectType)
         {
-            switch (jObject.GetValue("ClassType", StringComparison.OrdinalIgnoreCase).ToString())
+            var classType = jObject.GetValue("ClassType", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrWhiteSpace(classType))
+            {
+                throw new Exception("消息缺少ClassType或其值为空, 无法确定转化类型");
+            }
+
+            switch (classType)
             {
                 case "ValueMsg":
                     return new ValueMsg();
@@ -176,7 +196,7 @@
                 case "TimeDataMsg":
                     return new TimeDataMsg();
                 default:
-                    throw new Exception("找不到合适的转化类型");
+                    throw new Exception($"找不到合适的转化类型: {classType}");
             }
 
 
